Writing an output variable does not always store the number the user typed. A 64-bit integer entry is checked as a double, so a large entry with a fraction such as 9007199254740993.5 passes as whole and is silently rounded. One just past the limit can pass the check and then end in a general write failure. Double outputs, and 64-bit outputs with a conversion, can also lose digits on the way to the module.

The check should judge exactly the value that will be stored, and every digit the type can hold should arrive. Ordinary entries must behave as today.

Write today works in two halves that do not share a number. The value check turns the entry into a double and judges that. Afterwards Write starts again from the text, builds a string, and hands the string to the Parse call that matches the type. For small integers the two halves agree. For wide types they do not, because each half loses precision in a different spot.

The clearest case is an unconverted 64-bit integer with a fraction. Take Int64 and the entry 9007199254740993.5. Parsed as a double it becomes 9007199254740994, since doubles of that size are two apart, and a whole double naturally passes IsNearlyInteger. Write then parses the same text as a decimal, which still holds the .5, rounds it half to even and stores 9007199254740994. A much smaller entry ending in .5 fails the whole-number test, assuming its tolerance is tight, so the size of the number decides whether the user is told.

The second case sits at the edge of the range. For Int64 the entry 9223372036854775808 is one too many, but as a double it equals the nearest double to long.MaxValue. If IsInValueRange compares doubles, which it probably does since it receives one, the entry passes. The decimal path then produces the text 9223372036854775808, long.Parse throws OverflowException, and the user gets the generic failure report. Nothing wrong is stored, but the report hides that the typed value is the cause.

The third loss is in the text itself. A Double output is written by calling the default ToString and parsing the result back. On .NET Framework, which this code probably targets, the default format keeps fifteen significant digits, while a double may need seventeen. An entry of 0.30000000000000004 would then arrive as 0.3. On newer runtimes the default text round-trips, so the loss depends on the platform, but there is no reason to go through text at all when the value is already a double.

The same limit touches integers with a conversion, because the rounded double is formatted with "F0". If the conversion yields a raw value of 9007199254740992, .NET Framework prints 9007199254740990, and that is what long.Parse sees. The raw value is two off although the double held it exactly. The cause is again the string in the middle, not the conversion arithmetic.

So I want one source for the raw integer, used by both the check and the write. Decimal is the natural carrier: it holds every value of Int64 and UInt64 exactly, and the unconverted path already relies on it. GetRawIntegerValue returns the rounded entry when no conversion is set and the rounded converted value otherwise. Each integer case in the switch then narrows that decimal with decimal.ToSByte, decimal.ToInt64 and so on, which still throw OverflowException outside their range, so the last line of defence remains.

Getting a converted double into a decimal needs care. The plain cast is tempting, but it rounds to fifteen significant digits and would bring back the very loss I am removing. Instead I split the whole double at 2^32 into a high and a low part. For anything a 64-bit type can hold, each part has at most ten digits, so each casts exactly, and recombining them in decimal is exact too. For 9007199254740992 the high part is 2097152 and the low part is 0, which gives back 9007199254740992. For -2 the high part is -1 and the low part 4294967294, which adds up to -2.

I considered System.Numerics.BigInteger for that step, since it converts a double exactly. It would need another assembly reference on older frameworks and offers nothing beyond what two multiplications and a subtraction do here. Casting straight to long or ulong is also possible, but the cast would have to know the signedness, and a value of exactly 2^64 would, in C#'s default unchecked context, give an unspecified result inside the check instead of simply being judged out of range.

In the check, the existing double tests stay first. They already settle types of 32 bits and below, whose limits a double represents exactly, and they filter out entries far too large for decimal before decimal.Parse sees them. Only when they pass does an integer type get the exact tests. The exact range test compares the decimal with long or ulong limits for the two 64-bit types and accepts the others. With it, 9223372036854775808 is refused for Int64 by the value check, while 9223372036854775807 passes the added comparison.

The exact whole-number test applies only without a conversion, because only then does the entry itself carry more digits than the double. It takes the fraction of the decimal entry and passes that to the same IsNearlyInteger. For 9007199254740993.5 the fraction is 0.5, which is refused under any sensible tolerance. For 2.9999999 the fraction is 0.9999999, as close to a whole number as the entry was, so it should still be written as 3. This assumes the tolerance is absolute rather than relative to the magnitude, which still has to be checked.

Single stays on its current route through text and float.Parse. Fifteen digits are far more than a float keeps, so nothing useful is gained by a cast, and a cast would quietly turn an oversized double into infinity where the Parse on .NET Framework throws. Double is different: the value is already of the target type, so it goes to WriteOutput directly. That also removes an odd failure near double.MaxValue, where the fifteen-digit text rounds upward and cannot be parsed back there.

The Boolean rules are currently spelled out twice, once in the check and once in Write. I fold them into one reader, so "1", "0" and anything bool.Parse accepts mean the same in both places. It still throws on other text, and the check continues to rely on that exception. The results for Boolean do not change; this simply follows the rule that what is judged is what is stored.

Nothing changes for code that creates these objects. The loaders construct OutputVar with the I/O model, the configuration, the name validator and the message box service, and that constructor is left alone. The comments on Write and getConvertedWriteValue do need rewording, as they describe the string formatting and say that decimal.Parse lives in Write. The three-byte writes keep their byte order and only take their integer from the decimal instead of from text.

Tests should pin the boundaries with a fake IIoModel: long.MaxValue and ulong.MaxValue stored digit for digit, one above each refused without any write, and 9007199254740993.5 refused for both 64-bit types. A converted value of 9007199254740992 should arrive unchanged, as should a Double of 0.30000000000000004. Negative values through the split deserve a case, as do -2 as Int24 and a hexadecimal entry at full 64-bit width. Small entries such as 2.9999999 and a converted 2.5 confirm that tolerance and ordinary handling stay as they are.

@@ -85,11 +85,11 @@
         }
 
         /// <summary>
-        /// Every branch first turns WriteInput into a string that the matching Parse call accepts.
-        /// For integers with a conversion, the raw double is rounded and formatted with "F0", so no
-        /// exponent or fraction reaches the integer Parse. Float types are written from the raw
-        /// double's default ToString. Math.Round uses round-half-to-even here, so a raw value of
-        /// 2.5 is written as 2.
+        /// Stores the same value that CheckWriteValue has accepted. Integers come from
+        /// GetRawIntegerValue as a whole decimal, which holds every 64-bit value exactly, and are
+        /// narrowed to the variable's type. A Double is written straight from the converted entry,
+        /// without a detour through text that could drop digits. Rounding is half-to-even, so a
+        /// raw value of 2.5 would become 2.
         /// </summary>
         public void Write()
         {
@@ -103,67 +103,40 @@
                 if (!CheckWriteValue())
                     return;
 
-                string value;
-
-                // Boolean entries are turned into "true" or "false" for bool.Parse; any other text
-                // is passed on as is, since CheckWriteValue already accepted it through
-                // bool.Parse.
-                if (Type== global::ESIBase.IoDataType.Boolean)
-                {
-                    if (WriteInput == "1")
-                        value = "true";
-                    else if (WriteInput == "0")
-                        value = "false";
-                    else
-                        value = WriteInput;
-                }
-                else
-                {
-                    // The value check only asks for a nearly integer result, so it is rounded
-                    // here. Otherwise the integer Parse calls below would reject a string such as
-                    // "2.9999999".
-                    // Without a conversion the entry is rounded as a decimal, which keeps every
-                    // digit of a 64-bit value.
-                    if (Type.IsInteger() && ConversionInfo.Type == ValueConversionType.None)
-                        value = Math.Round(decimal.Parse(WriteInputInDecimal, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands)).ToString();
-                    else if (Type.IsInteger())
-                        value = Math.Round(getConvertedWriteValue()).ToString("F0");
-                    else
-                        value = getConvertedWriteValue().ToString();
-                }
-
-                // Each case parses the text into the exact CLR type, so a value outside that
-                // type's range throws OverflowException and is reported by the generic catch
-                // below.
+                // Each case reads the entry through the helper that the value check uses too. The
+                // decimal.To... calls narrow to the exact CLR type and throw OverflowException for
+                // a value outside its range, which is reported by the generic catch below.
                 switch (Type)
                 {
-                    case global::ESIBase.IoDataType.Boolean: _io.WriteOutput(Offset, bool.Parse(value)); break;
-                    case global::ESIBase.IoDataType.Single: _io.WriteOutput(Offset, float.Parse(value)); break;
-                    case global::ESIBase.IoDataType.Double: _io.WriteOutput(Offset, double.Parse(value)); break;
-                    case global::ESIBase.IoDataType.Int8: _io.WriteOutput(Offset, sbyte.Parse(value)); break;
-                    case global::ESIBase.IoDataType.Int16: _io.WriteOutput(Offset, short.Parse(value)); break;
+                    case global::ESIBase.IoDataType.Boolean: _io.WriteOutput(Offset, ParseBooleanInput()); break;
+                    // The default text of a double has more digits than a Single can keep, so
+                    // nothing is lost by parsing it here.
+                    case global::ESIBase.IoDataType.Single: _io.WriteOutput(Offset, float.Parse(getConvertedWriteValue().ToString())); break;
+                    case global::ESIBase.IoDataType.Double: _io.WriteOutput(Offset, getConvertedWriteValue()); break;
+                    case global::ESIBase.IoDataType.Int8: _io.WriteOutput(Offset, decimal.ToSByte(GetRawIntegerValue())); break;
+                    case global::ESIBase.IoDataType.Int16: _io.WriteOutput(Offset, decimal.ToInt16(GetRawIntegerValue())); break;
                     case global::ESIBase.IoDataType.Int24:
                         {
                             // BitConverter returns the bytes in machine order; on a little-endian
                             // machine the first three are the low-order ones, so -2 (FE FF FF FF)
                             // is written as FE FF FF and the fourth byte is dropped.
-                            byte[] bytes = BitConverter.GetBytes(int.Parse(value));
+                            byte[] bytes = BitConverter.GetBytes(decimal.ToInt32(GetRawIntegerValue()));
                             _io.WriteOutput3Bytes(Offset, bytes[0], bytes[1], bytes[2]);
                             break;
                         }
-                    case global::ESIBase.IoDataType.Int32: _io.WriteOutput(Offset, int.Parse(value)); break;
-                    case global::ESIBase.IoDataType.Int64: _io.WriteOutput(Offset, long.Parse(value)); break;
-                    case global::ESIBase.IoDataType.UInt8: _io.WriteOutput(Offset, byte.Parse(value)); break;
-                    case global::ESIBase.IoDataType.UInt16: _io.WriteOutput(Offset, ushort.Parse(value)); break;
+                    case global::ESIBase.IoDataType.Int32: _io.WriteOutput(Offset, decimal.ToInt32(GetRawIntegerValue())); break;
+                    case global::ESIBase.IoDataType.Int64: _io.WriteOutput(Offset, decimal.ToInt64(GetRawIntegerValue())); break;
+                    case global::ESIBase.IoDataType.UInt8: _io.WriteOutput(Offset, decimal.ToByte(GetRawIntegerValue())); break;
+                    case global::ESIBase.IoDataType.UInt16: _io.WriteOutput(Offset, decimal.ToUInt16(GetRawIntegerValue())); break;
                     case global::ESIBase.IoDataType.UInt24:
                         {
                             // Same three-byte split as Int24, applied to the unsigned value.
-                            byte[] bytes = BitConverter.GetBytes(uint.Parse(value));
+                            byte[] bytes = BitConverter.GetBytes(decimal.ToUInt32(GetRawIntegerValue()));
                             _io.WriteOutput3Bytes(Offset, bytes[0], bytes[1], bytes[2]);
                             break;
                         }
-                    case global::ESIBase.IoDataType.UInt32: _io.WriteOutput(Offset, uint.Parse(value)); break;
-                    case global::ESIBase.IoDataType.UInt64: _io.WriteOutput(Offset, ulong.Parse(value)); break;
+                    case global::ESIBase.IoDataType.UInt32: _io.WriteOutput(Offset, decimal.ToUInt32(GetRawIntegerValue())); break;
+                    case global::ESIBase.IoDataType.UInt64: _io.WriteOutput(Offset, decimal.ToUInt64(GetRawIntegerValue())); break;
                 }
             }
             catch (KsException e)
@@ -205,11 +178,9 @@
             {
                 if (Type == global::ESIBase.IoDataType.Boolean)
                 {
-                    // "1" and "0" are accepted directly; any other text must pass bool.Parse, and
-                    // its exception is handled by the catch below.
-                    if (WriteInput == "1" || WriteInput == "0")
-                        return true;
-                    bool.Parse(WriteInput);
+                    // Only the exception matters here: text that is no Boolean throws, and the
+                    // catch below handles it.
+                    ParseBooleanInput();
                     return true;
                 }
 
@@ -219,6 +190,14 @@
                 double result = getConvertedWriteValue();
                 bool inRange = Type.IsInValueRange(result);
                 bool integerCheckPassed = !Type.IsInteger() || result.IsNearlyInteger();
+                // A double cannot tell neighbouring 64-bit values apart and has no fraction left
+                // at that size, so an integer that passes is tested again in its exact form. The
+                // double tests come first because they keep values too large for decimal away.
+                if (Type.IsInteger() && inRange && integerCheckPassed)
+                {
+                    inRange = IsInExactIntegerRange(GetRawIntegerValue());
+                    integerCheckPassed = IsEntryNearlyInteger();
+                }
                 bool checkPassed = inRange && integerCheckPassed;
 
                 if (!checkPassed)
@@ -361,13 +340,87 @@
         /// <summary>
         /// Parses the decimal form of the entry as a double and applies
         /// NegativeDirectionConversion, giving the raw value that CheckWriteValue tests and Write
-        /// rounds when a conversion is set. This double.Parse and the decimal.Parse in Write both
-        /// use the current culture.
+        /// rounds when a conversion is set. This double.Parse and the decimal.Parse in
+        /// GetEnteredDecimal both use the current culture.
         /// </summary>
         private double getConvertedWriteValue()
         {
             double v = double.Parse(WriteInputInDecimal);
             return NegativeDirectionConversion(v);
         }
+
+        /// <summary>
+        /// Reads a Boolean entry: "1", "0" or any text bool.Parse accepts. Other text throws.
+        /// </summary>
+        private bool ParseBooleanInput()
+        {
+            if (WriteInput == "1")
+                return true;
+            if (WriteInput == "0")
+                return false;
+            return bool.Parse(WriteInput);
+        }
+
+        /// <summary>
+        /// The entry before any conversion, with every digit of a 64-bit value. The number styles
+        /// are the ones double.Parse uses by default.
+        /// </summary>
+        private decimal GetEnteredDecimal()
+        {
+            return decimal.Parse(WriteInputInDecimal, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// The whole raw value that is stored for an integer type. The value check accepts nearly
+        /// integer entries such as "2.9999999", so the value is rounded here.
+        /// </summary>
+        private decimal GetRawIntegerValue()
+        {
+            if (ConversionInfo.Type == ValueConversionType.None)
+                return Math.Round(GetEnteredDecimal());
+            return ToExactDecimal(Math.Round(getConvertedWriteValue()));
+        }
+
+        /// <summary>
+        /// Converts a whole double of 64-bit size without losing digits. A direct cast to decimal
+        /// keeps only 15 significant digits, so the value is split at 2^32 and each part, which is
+        /// short enough, is cast on its own.
+        /// </summary>
+        private static decimal ToExactDecimal(double wholeValue)
+        {
+            double high = Math.Floor(wholeValue / 4294967296.0);
+            double low = wholeValue - high * 4294967296.0;
+            return (decimal)high * 4294967296m + (decimal)low;
+        }
+
+        /// <summary>
+        /// Compares with the limits of the 64-bit types, which a double cannot represent exactly.
+        /// Narrower types are already settled by the range test on the double.
+        /// </summary>
+        private bool IsInExactIntegerRange(decimal rawValue)
+        {
+            switch (Type)
+            {
+                case global::ESIBase.IoDataType.Int64:
+                    return rawValue >= long.MinValue && rawValue <= long.MaxValue;
+                case global::ESIBase.IoDataType.UInt64:
+                    return rawValue >= ulong.MinValue && rawValue <= ulong.MaxValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tests the fraction of the entry itself, which a large double would have rounded away.
+        /// With a conversion the raw value only exists as a double, so there is nothing to add.
+        /// </summary>
+        private bool IsEntryNearlyInteger()
+        {
+            if (ConversionInfo.Type != ValueConversionType.None)
+                return true;
+            decimal entry = GetEnteredDecimal();
+            double fraction = (double)(entry - decimal.Truncate(entry));
+            return fraction.IsNearlyInteger();
+        }
     }
 }
